The timeline conversion for the WebSocket client names each marker payload class twice: once to test for it and once more to cast to it. The two mentions can drift apart without the compiler noticing. The series type is picked by a similar long run of if/else tests on one value. Please make both selections read as a single choice by class, with each class named once and the payload available already typed. This is a readability change only: every series and marker must keep the type tag and data it gets today, including those that match nothing.

There are two selections here, and both choose by runtime class. The first looks at the series `s` and sets `s2.type` to one of seven `SeriesType` values. The second looks at `m.ExtData` and fills `marker.extData` with a payload tagged by an `ExtDataType`. Both are written as ladders of `is` tests, and the second follows every successful test with an `as` cast to the class it has just tested.

The cast is the real weakness. In the ISR report branch, the condition names `ISRReport.ISRReportManager.ISRReportMarkerData` and the first line of the body names it again. Nothing ties those two mentions together. If someone adds a payload by copying a branch and changes only the condition, the code may still compile, and the `as` then yields null at run time.

What happens next depends on the branch. For the asset branch, a null `asset` would throw when `asset.path` is read. For a branch that passes the object straight on, such as the Encompass one with `data = encompassData`, it would be quieter: the marker would go out with the correct tag and no data. Neither fault exists today, because each pair of names agrees, but the shape invites it and gives a reader two long names to compare in every branch.

The clearer idiom is a `switch` on the value with type patterns. A label such as `case DolbyVisionManager.DolbyVisionMarkerData dolbyVisionData:` does the test and the typed local in one step, so there is no second name to keep in agreement. I keep the existing local names, so the bodies that use `asset.path` or `dolbyVisionData.DolbyVisionParams.Duration` read exactly as they do now.

I considered keeping the ladder and only writing `is SomeType x` in each condition. That would remove the double naming, but `m.ExtData` would still be repeated in every condition, and the reader would still have to confirm that each rung examines the same thing. A `switch` says so at the top. It also suits the layout: the case bodies sit at the depth the branch bodies already have, so the construction of each payload needs no rearranging.

A lookup table from class to tag is another route, and it is the wrong one. A dictionary keyed by exact type would not match a derived class, whereas `is` does and so does a type pattern. The payload branches also differ in what they build, since the asset one strips a path and the Dolby Vision one reads the duration from a nested object, so a table would need a delegate for each entry and would be harder to read than what it replaced.

The null check around the payload ladder goes away, and that deserves care. A type pattern never matches null, so with `m.ExtData` null the `switch` runs no section and `marker.extData` is left untouched. That is what the outer `if (m.ExtData != null)` achieves now. The comment just above says a null or unrecognised payload still gives a marker with `extData` left null, and it stays true as written. I add no `default` section, because there is nothing to do there.

Order matters in both places. The comment over the series selection says the classes are checked in order and the first match sets the type, and C# evaluates pattern cases in textual order too. The comment in the QC report branch makes the same point about `QCReportAnnotation` coming before `Annotation`. I keep all seven cases of each selection in their present sequence, so an object that fits two classes gets the same tag as before.

There is a benefit to that. If `QCReportAnnotation` derives from `Annotation`, as the comment suggests it probably does, then putting the general case first would make the specific one unreachable, and the compiler rejects a case that an earlier one already covers. In the ladder the same mistake compiles and sends QC items out tagged as plain annotations. The other side of this is that any rung which is already dead for that reason would now stop the build. I expect none, but a compile settles it.

Take a marker whose `ExtData` is a `QCReportAnnotation`. Under the present lines it passes the null check, fails the asset, Dolby Vision, Encompass and ISR tests, matches the fifth, is cast to the class it was just found to be, and gets `ExtDataType.QCReport`. Under the new lines the fifth case matches, binds `qcReportAnnotation` directly, and the same object goes out under the same tag. For a marker whose `ExtData` is a plain string, every test fails today and every case fails afterwards, so `extData` is null both times.

On the series side, an `IMFTimelineMarkerSeries` fails the DCP test and takes the second branch, so `s2.type` becomes `SeriesType.IMF`. With the `switch`, the second case matches and assigns the same value. A series of some other class enters no branch now and no section later, so the type keeps its default value, as the comment there already states. These cases need no typed local because only the class matters, so I use the discard `_` instead of inventing seven unused names.

One small difference is that `m.ExtData` is read once per marker instead of once per test and again for the cast. For an ordinary property nobody can tell. If the getter did real work on each call it would now do less of it, and the value tested and the value used would be certain to be the same one. I think it is probably a plain property, and reading it once is the safer behaviour either way.

Type patterns in `case` labels and the discard form need C# 7 or later. The project's language version has to be checked before this goes in, though a current toolchain probably accepts it without any setting. No new `using` is needed, since every class is written with the same qualified name it has now, and the tags in `SeriesType` and `ExtDataType` are not touched, so what the web client receives keeps its shape.

A test should pin the mapping and not the syntax. It should feed one marker per payload class and assert both the tag and the data, with reference equality for the five payloads that are passed on as they are. It should add a marker with null `ExtData` and one with an unknown class, expecting both to be present with `extData` null. A `QCReportAnnotation` must come out as `QCReport` and an `Annotation` as `Annotations`, which guards the one ordering the comments call out. For series, one instance of each of the seven classes plus an unrelated one covers the rest.

@@ -73,33 +73,29 @@
                         };
                         // Checked in order, and the first match sets the type. A series that
                         // matches none of these classes keeps the default value of SeriesType.
-                        if (s is TimelineManager.DCPTimelineSeriesHandler.DCPTimelineMarkerSeries)
+                        switch (s)
                         {
-                            s2.type = SeriesType.DCP;
-                        }
-                        else if (s is TimelineManager.IMFTimelineSeriesHandler.IMFTimelineMarkerSeries)
-                        {
-                            s2.type = SeriesType.IMF;
-                        }
-                        else if (s is TimelineManager.DolbyVisionTimelineSeriesHandler.DolbyVisionTimelineMarkerSeries)
-                        {
-                            s2.type = SeriesType.DolbyVision;
-                        }
-                        else if (s is TimelineManager.EncompassTimelineSeriesHandler.EncompassTimelineMarkerSeries)
-                        {
-                            s2.type = SeriesType.Encompass;
-                        }
-                        else if (s is TimelineManager.ISRReportTimelineSeriesHandler.ISRReportTimelineMarkerSeries)
-                        {
-                            s2.type = SeriesType.ISRReport;
-                        }
-                        else if (s is TimelineManager.QCReportTimelineSeriesHandler.QCReportTimelineMarkerSeries)
-                        {
-                            s2.type = SeriesType.QCReport;
-                        }
-                        else if (s is TimelineManager.AnnotationProjectTimelineSeriesHandler.AnnotationProjectTimelineMarkerSeries)
-                        {
-                            s2.type = SeriesType.Annotations;
+                            case TimelineManager.DCPTimelineSeriesHandler.DCPTimelineMarkerSeries _:
+                                s2.type = SeriesType.DCP;
+                                break;
+                            case TimelineManager.IMFTimelineSeriesHandler.IMFTimelineMarkerSeries _:
+                                s2.type = SeriesType.IMF;
+                                break;
+                            case TimelineManager.DolbyVisionTimelineSeriesHandler.DolbyVisionTimelineMarkerSeries _:
+                                s2.type = SeriesType.DolbyVision;
+                                break;
+                            case TimelineManager.EncompassTimelineSeriesHandler.EncompassTimelineMarkerSeries _:
+                                s2.type = SeriesType.Encompass;
+                                break;
+                            case TimelineManager.ISRReportTimelineSeriesHandler.ISRReportTimelineMarkerSeries _:
+                                s2.type = SeriesType.ISRReport;
+                                break;
+                            case TimelineManager.QCReportTimelineSeriesHandler.QCReportTimelineMarkerSeries _:
+                                s2.type = SeriesType.QCReport;
+                                break;
+                            case TimelineManager.AnnotationProjectTimelineSeriesHandler.AnnotationProjectTimelineMarkerSeries _:
+                                s2.type = SeriesType.Annotations;
+                                break;
                         }
                         // When markers exist, they are rebuilt here with their extension data, and
                         // the result replaces the list set in the initializer.
@@ -114,13 +110,11 @@
                                 };
                                 // A marker whose ExtData is null, or whose ExtData matches none of
                                 // the types below, is still included but with extData left null.
-                                if (m.ExtData != null)
+                                switch (m.ExtData)
                                 {
-                                    if (m.ExtData is CommonClass.Data.AssetPackage.Asset)
-                                    {
+                                    case CommonClass.Data.AssetPackage.Asset asset:
                                         // Only the path is sent, after StripPathsForIAWebClient,
                                         // not the asset object itself.
-                                        var asset = m.ExtData as CommonClass.Data.AssetPackage.Asset;
                                         marker.extData = new ExtData.ExtData()
                                         {
                                             type = ExtDataType.Asset,
@@ -129,13 +123,11 @@
                                                 path = wampHostManager.StripPathsForIAWebClient(asset.path),
                                             }
                                         };
-                                    }
-                                    else if (m.ExtData is DolbyVisionManager.DolbyVisionMarkerData)
-                                    {
+                                        break;
+                                    case DolbyVisionManager.DolbyVisionMarkerData dolbyVisionData:
                                         // Only Data and Duration are copied, with Duration read
                                         // from DolbyVisionParams; ImageCharacter and Trim are left
                                         // unset.
-                                        var dolbyVisionData = m.ExtData as DolbyVisionManager.DolbyVisionMarkerData;
                                         marker.extData = new ExtData.ExtData()
                                         {
                                             type = ExtDataType.DolbyVision,
@@ -145,58 +137,48 @@
                                                 Duration = dolbyVisionData.DolbyVisionParams.Duration
                                             }
                                         };
-                                    }
-                                    else if (m.ExtData is Encompass.EncompassManager.EncompassTimelineMarkerData)
-                                    {
+                                        break;
+                                    case Encompass.EncompassManager.EncompassTimelineMarkerData encompassData:
                                         // From here on, each recognized payload is sent as the
                                         // original object, tagged with its ExtDataType.
-                                        var encompassData = m.ExtData as Encompass.EncompassManager.EncompassTimelineMarkerData;
                                         marker.extData = new ExtData.ExtData()
                                         {
                                             type = ExtDataType.Encompass,
                                             data = encompassData
                                         };
-                                    }
-                                    else if (m.ExtData is ISRReport.ISRReportManager.ISRReportMarkerData)
-                                    {
-                                        var isrReportData = m.ExtData as ISRReport.ISRReportManager.ISRReportMarkerData;
+                                        break;
+                                    case ISRReport.ISRReportManager.ISRReportMarkerData isrReportData:
                                         marker.extData = new ExtData.ExtData()
                                         {
                                             type = ExtDataType.ISRReport,
                                             data = isrReportData
                                         };
-                                    }
-                                    else if (m.ExtData is CommonControls.Code.MainPlayer.Data.QCReportAnnotation)
-                                    {
+                                        break;
+                                    case CommonControls.Code.MainPlayer.Data.QCReportAnnotation qcReportAnnotation:
                                         // Tested before Annotation, so an object that is both
                                         // types is tagged QCReport.
-                                        var qcReportAnnotation = m.ExtData as CommonControls.Code.MainPlayer.Data.QCReportAnnotation;
                                         marker.extData = new ExtData.ExtData()
                                         {
                                             type = ExtDataType.QCReport,
                                             data = qcReportAnnotation
                                         };
-                                    }
-                                    else if (m.ExtData is CommonControls.Code.MainPlayer.Data.Annotation)
-                                    {
-                                        var annotation = m.ExtData as CommonControls.Code.MainPlayer.Data.Annotation;
+                                        break;
+                                    case CommonControls.Code.MainPlayer.Data.Annotation annotation:
                                         marker.extData = new ExtData.ExtData()
                                         {
                                             type = ExtDataType.Annotations,
                                             data = annotation
                                         };
-                                    }
-                                    else if(m.ExtData is CommonControls.Code.IMF.Datas.MarkerResource.MarkerData)
-                                    {
+                                        break;
+                                    case CommonControls.Code.IMF.Datas.MarkerResource.MarkerData imfMarkerData:
                                         // IMF marker data is the last type tested; any ExtData
                                         // type that has not matched by here leaves extData null.
-                                        var imfMarkerData = m.ExtData as CommonControls.Code.IMF.Datas.MarkerResource.MarkerData;
                                         marker.extData = new ExtData.ExtData()
                                         {
                                             type = ExtDataType.IMF,
                                             data = imfMarkerData
                                         };
-                                    }
+                                        break;
                                 }
                                 return marker;
                             }).ToList();
